Whether a template add row shows is decided for a whole band through AllowAddNew. An application cannot take it away from one set of rows, for instance the children of a closed order, while other parents keep theirs. Please give RowsCollection a public TemplateAddRowHidden property, false by default, that hides the template add row of that collection only and can be switched at run time. A row the user is still entering must keep its place until it is committed or cancelled. Grids that never set the property must look and behave as they do now.

The decision about showing a template add row rests on IsTemplateAddRowAllowed. At present it turns down a collection with no band, one holding group-by rows and one with no layout, and then goes straight to a switch on the band's AllowAddNewResolved. Nothing in that test belongs to the individual collection beyond its being group-by or not. Two child collections of the same band therefore always get the same answer, and an application that wants the empty entry line under one parent and not under another has nothing to set.

IsTemplateAddRowVisible builds on that answer. It is true when the template row is allowed and either there is no current add row or the user has already modified it. So the only thing that hides the template for a single collection today is an unmodified add row standing in its place, which is a passing state and not a choice the application can make.

I want a choice held by the collection, since the collection is what differs between parents. Changing AllowAddNew on the band is no substitute, because it reaches every collection of that band. A public boolean, TemplateAddRowHidden, with a plain backing field is enough. It starts as false, so a collection nobody touches takes the same path through both conditions as before.

The simplest form would test the flag only in IsTemplateAddRowVisible. I do not think that is sufficient. Other code asks for TemplateRowLocationDefault and compares it with None: the band's add-new code does so, and so does code that goes on to work with the template row. If the default location stayed at Top or Bottom while the row was hidden, those callers would go on treating the collection as having a template. The flag therefore has to count in IsTemplateAddRowAllowed too, which the default location probably consults, as its summary speaks of None when there is no template row.

Testing the flag there without any condition would cause a different problem. A likely use is an application that limits the number of rows and hides the template as soon as the last permitted row is begun. At that moment the current add row exists and is still being typed into, and its place among the rows probably comes from the same default location. Dropping that location at once could make the row jump or vanish under the user's hands. So the flag makes IsTemplateAddRowAllowed false only when currentAddRow is null, while IsTemplateAddRowVisible tests the flag first and hides the template immediately in every case.

Take a collection whose band resolves AllowAddNew to TemplateOnTop, with no add row in progress. Under the present lines IsTemplateAddRowAllowed gets past its guard to the switch, and IsTemplateAddRowVisible is true because currentAddRow is null. Nothing can alter that for this collection alone. With TemplateAddRowHidden set to true, IsTemplateAddRowAllowed returns false before the switch and IsTemplateAddRowVisible is false. A sibling collection of the same band, with its own flag still false, goes on showing its template.

Now take the same band with an add row that the user has already modified. Today IsTemplateAddRowVisible is true, so an empty template shows beside the row being entered. With the flag set to true, IsTemplateAddRowVisible becomes false at once, yet IsTemplateAddRowAllowed still reaches the switch because currentAddRow is not null, so the row in progress keeps its place. Once currentAddRow goes back to null, the allowed test gives false as well. The grid has to be told at that point; the CurrentAddRow setter probably raises the visible-state notification already, and I have to check that it does.

The new setter follows the usual pattern: it returns when the value is unchanged, otherwise it stores the value and calls OnTemplateAddRowVisibleStateChanged, so the display follows without the application asking for a refresh. I do not throw away a template row that has already been made. If it is shown again it should be the same row, probably with the values it was given when it was initialized. A collection hidden before its template row is first asked for should simply not make one, and the summary of TemplateAddRow has to say so. Code that reads the accessibility object of that row probably checks the default location first, but this needs confirming because the property can now give null there.

The summaries of the default location, the resolved location and the visible test all describe when the template is absent, and each would be incomplete once it can be hidden. They change together with the conditions. The remarks on the new property state its limits: it concerns one collection, leaves AllowAddNew alone, and spares the row still being entered.

Tests should pin down the default of false with unchanged visibility, and hiding one of two sibling collections with the other unaffected. They should also hide during an unmodified and a modified add row, checking that the default location holds until the row is finished and is None afterwards. Setting the flag back to false should bring the template back. Setting it on group-by rows, or where the band allows no template, should never make one appear.

@@ -8,6 +8,7 @@
 		#region Fields
 
 		private bool currentAddRowModifiedByUser;
+		private bool templateAddRowHidden;
 		private Dictionary<UltraGridColumn, object> addRowDefaultCellValues;
 
 		#endregion // Fields
@@ -16,13 +17,20 @@
 
 		/// <summary>
 		/// Whether the band's AllowAddNew gives the rows a template add row (the group-by rows
-		/// have none).
+		/// have none, nor have rows whose template add row is hidden, once no add row is being
+		/// entered).
 		/// </summary>
 		private bool IsTemplateAddRowAllowed
 		{
 			get
 			{
 				if ( null == this.band || this.IsGroupByRows || null == this.Layout )
+					return false;
+
+				// An add row that is still being entered keeps its place among the rows until
+				// it is committed or cancelled, even if the template add row is hidden meanwhile.
+				//
+				if ( this.templateAddRowHidden && null == this.currentAddRow )
 					return false;
 
 				switch ( this.band.AllowAddNewResolved )
@@ -41,7 +49,8 @@
 
 		/// <summary>
 		/// Where the band's AllowAddNew puts the template add row among the rows: on top or at the
-		/// bottom, fixed there when the rows support fixed rows; None when there is none.
+		/// bottom, fixed there when the rows support fixed rows; None when there is none or it
+		/// is hidden and no add row is being entered.
 		/// </summary>
 		internal TemplateAddRowLocation TemplateRowLocationDefault
 		{
@@ -66,7 +75,7 @@
 
 		/// <summary>
 		/// Where the template add row shows: its default location while it is visible, None while
-		/// an add row made from it and not yet modified stands in its place.
+		/// it is hidden or an add row made from it and not yet modified stands in its place.
 		/// </summary>
 		internal TemplateAddRowLocation TemplateRowLocationResolved
 		{
@@ -75,7 +84,8 @@
 
 		/// <summary>
 		/// The template add row of the rows, made when first asked for; null when the band has
-		/// no template add row.
+		/// no template add row, or when it is hidden before it has been made. Once made, the row
+		/// is kept while it is hidden.
 		/// </summary>
 		internal UltraGridRow TemplateAddRow
 		{
@@ -100,15 +110,44 @@
 		}
 
 		/// <summary>
-		/// Whether the template add row shows: the band has one, and no add row that the user
-		/// has not yet modified stands in its place.
+		/// Whether the template add row shows: the band has one, it is not hidden for these rows,
+		/// and no add row that the user has not yet modified stands in its place.
 		/// </summary>
 		internal bool IsTemplateAddRowVisible
 		{
 			get
 			{
-				return this.IsTemplateAddRowAllowed
+				return ! this.templateAddRowHidden
+					&& this.IsTemplateAddRowAllowed
 					&& ( null == this.currentAddRow || this.currentAddRowModifiedByUser );
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the template add row of this rows collection is hidden. The
+		/// default is false.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// The property concerns this rows collection only. Other rows collections of the same
+		/// band go on showing their template add rows, and the band's AllowAddNew is not changed.
+		/// It has no effect where AllowAddNew gives the rows no template add row.
+		/// </p>
+		/// <p class="body">
+		/// An add row that the user is still entering is not hidden. It keeps its place until it
+		/// is committed or cancelled.
+		/// </p>
+		/// </remarks>
+		public bool TemplateAddRowHidden
+		{
+			get { return this.templateAddRowHidden; }
+			set
+			{
+				if ( value == this.templateAddRowHidden )
+					return;
+
+				this.templateAddRowHidden = value;
+				this.OnTemplateAddRowVisibleStateChanged( );
 			}
 		}
 
